Printing an order only ever produces one sheet. When an order has enough items that its text is taller than the page, everything past the bottom edge is lost without any sign: the last items, the total, and the customer's name, address and phone, which are what the person packing the order needs most.

Long orders should print in full, on as many sheets as they take. Item entries should not be cut between sheets, and the total should stay together with the customer details. Every sheet after the first should show the order number and sheet number. Orders that fit on one sheet should look as they do now.

Print builds the whole order as one string: a heading, one line per item, the total, the customer's details and a dashed rule. A PrintPage handler then draws that string into a rectangle the size of the printable area. The handler never touches HasMorePages, so the print job ends after the first page whatever the length of the text.

The loss is worst at the end of the text, because that is where the total and the contact details sit. Print also swallows every exception from the print call, and here there is not even an exception to swallow: drawing text that overruns its rectangle is a normal operation. So nobody learns that a sheet is incomplete unless they notice that the dashed rule is missing.

Suppose a page has room for 50 lines and no line wraps. An order with 46 items takes 2 heading lines, 46 item lines and 6 closing lines, 54 in all. Under the present lines the sheet ends after the total and the customer's name, and the address, phone, e-mail and rule vanish. With 80 items the text is 88 lines, and the sheet stops after item 48 with no total at all.

The smallest repair would be to keep the single string, ask the graphics object how many characters fit, and carry the remainder over. I don't want that as the main mechanism. It breaks wherever the page happens to end, so a long goods name that wraps could have its quantity and price on the next sheet, and the total could be parted from the address. Whoever packs from the paper needs each entry whole.

So I build the text as a list of blocks instead: the heading block, one block per item, and one closing block with the total, the customer's details and the rule. A block goes onto the current page if it fits and otherwise moves whole to the next one. Joined together, the blocks give exactly the string that is built today, including the existing spelling of the heading, which I leave alone because the wording is not the matter here.

The paging needs state that survives between page events: which block comes next, how far into it I am, and which page this is. Captured local variables in a lambda could hold that, but the logic is more than a lambda should carry. A small private PrintDocument subclass, OrderPrintDocument, keeps it in one place, and OnBeginPrint resets the state so each run of the document starts from the first block.

For an order that fits on one page I want the same sheet as now. That is why I don't draw each block separately at a running vertical offset: measured text carries its own padding, and the spacing could drift from today's. Instead I gather the page's text, measure the whole of it, and draw it with a single DrawString at the same origin, in the same font, within the same printable area. The first page gets no extra heading, so a short order produces the same text in the same place.

Later pages open with a line such as "Заказ №15, лист 2". Without it, a loose second sheet holding only items could not be matched to its order. That line is part of the text being measured, so it takes its share of the page and cannot push the last block over the edge.

With the 50-line page, the 46-item order now prints 48 lines on the first page. The closing block would bring it to 54, so it moves, and the second page holds the order line followed by all 6 closing lines. The 80-item order puts the heading and 48 items on the first page; the second has the order line, the remaining 32 items and the closing block, 39 lines in total. An order of 3 items is 11 lines and stays on one page.

Measuring is done against the page width with a height limit far larger than any sheet, and the resulting height is compared with the height of the printable area. I trim trailing line feeds before measuring, since every block ends with one, and an empty last line should not be able to force another page. The width is the one used for drawing, so wrapping in the measurement and on paper should agree.

One block can still be taller than a whole page, say through an enormous address. Moving it on forever would never end, so when such a block is the first on its page I search for the longest part that fits, step back to the last space or line feed, and continue from there on the next page. If not even one character fits, the block is drawn clipped and paging moves on. That case is only there so that a nonsensical page size cannot send an endless job to the printer.

The signature of Print stays, as do the early return when no printer is configured and the swallowing of print failures. Goods names are still looked up before the try, so an error there reaches the caller as it does now. UpdateServer.cs constructs the service with the notification service and keeps it in a field, and nothing about that is affected. While I am there, the document and the font are disposed after use, because several pages would otherwise leave several fonts behind.

The code needs an import of System.Drawing next to the printing one, plus List, whose namespace the loaders here already depend on. The comment above the old handler, which says that text does not continue on a second page, becomes false and goes away with it. The opening description of the service should mention that a printed order may take several pages.

A test would do best to drive the document with a preview print controller, so no paper is involved, though that still probably needs some printer installed. It should pin down that a short order gives one page, that an order longer than a page gives more than one, and that the closing block lands whole on the last. A single block taller than a page should also finish in a bounded number of pages, with no characters missing between them.

@@ -4,8 +4,8 @@
  * and to record exchange dates. Orders and price lists come back as multi-result-set readers, and
  * the nested loaders build them into parent objects with their items. Saving is a two-step call,
  * and a processing failure deletes the saved row again. Orders can also be printed to the printer
- * named in app settings, and failures or progress go out as service notifications through the
- * injected NotificationService.
+ * named in app settings, over as many pages as they need, and failures or progress go out as
+ * service notifications through the injected NotificationService.
  */
 using ralraRex.Hosts;
 using ralraRex.MetaData.Server;
@@ -15,6 +15,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace ralraRex.UpdateServer
@@ -75,6 +76,108 @@
             }
         }
 
+		/// <summary>
+		/// Prints the text blocks of one order over as many pages as they need. A block that does
+		/// not fit into the rest of a page moves to the next page whole; only a block taller than a
+		/// page is divided. Every page after the first opens with the order and page numbers.
+		/// </summary>
+		private class OrderPrintDocument : PrintDocument
+		{
+			// Far taller than any sheet, so that measuring never cuts the text.
+			private const float UnlimitedHeight = 1000000f;
+
+			private readonly long _orderId;
+			private readonly List<string> _blocks;
+			private int _blockIndex;
+			private int _blockOffset;
+			private int _pageNumber;
+
+			public OrderPrintDocument(long orderId, List<string> blocks)
+			{
+				_orderId = orderId;
+				_blocks = blocks;
+			}
+
+			protected override void OnBeginPrint(PrintEventArgs e)
+			{
+				base.OnBeginPrint(e);
+				_blockIndex = 0;
+				_blockOffset = 0;
+				_pageNumber = 0;
+			}
+
+			protected override void OnPrintPage(PrintPageEventArgs e)
+			{
+				base.OnPrintPage(e);
+				_pageNumber++;
+				SizeF page = DefaultPageSettings.PrintableArea.Size;
+				using(Font font = new Font("Times New Roman", 12))
+				{
+					string text = TakePageText(e.Graphics, font, page);
+					e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(PointF.Empty, page));
+				}
+				e.HasMorePages = _blockIndex < _blocks.Count;
+			}
+
+			private string TakePageText(Graphics graphics, Font font, SizeF page)
+			{
+				string heading = _pageNumber == 1 ? "" : string.Format("Заказ №{0}, лист {1}\n", _orderId, _pageNumber);
+				string text = heading;
+				while(_blockIndex < _blocks.Count)
+				{
+					string rest = _blocks[_blockIndex].Substring(_blockOffset);
+					if(!Fits(graphics, font, page, text + rest))
+					{
+						// The page already holds a block, so this one waits for the next page.
+						if(text.Length > heading.Length) break;
+
+						int length = GetFittingLength(graphics, font, page, heading, rest);
+						if(length > 0)
+						{
+							text += rest.Substring(0, length);
+							_blockOffset += length;
+							break;
+						}
+						// Not even one character fits: the block is drawn clipped, so that
+						// printing always comes to an end.
+					}
+					text += rest;
+					_blockIndex++;
+					_blockOffset = 0;
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Length of the longest part of a too tall text that fits under the heading, cut after
+			/// a space or line feed where there is one; 0 if nothing fits.
+			/// </summary>
+			private static int GetFittingLength(Graphics graphics, Font font, SizeF page, string heading, string text)
+			{
+				int low = 0;
+				int high = text.Length - 1;
+				while(low < high)
+				{
+					int middle = (low + high + 1) / 2;
+					if(Fits(graphics, font, page, heading + text.Substring(0, middle)))
+						low = middle;
+					else
+						high = middle - 1;
+				}
+				if(low == 0) return 0;
+
+				int space = text.LastIndexOfAny(new[] { ' ', '\n' }, low - 1);
+				return space < 0 ? low : space + 1;
+			}
+
+			private static bool Fits(Graphics graphics, Font font, SizeF page, string text)
+			{
+				// A trailing line feed must not push the text to another page.
+				SizeF size = graphics.MeasureString(text.TrimEnd('\n'), font, new SizeF(page.Width, UnlimitedHeight));
+				return size.Height <= page.Height;
+			}
+		}
+
         #region Data
 
         private readonly NotificationService _notificationService;
@@ -212,31 +315,30 @@
 			string printer =  ConfigurationSettings.AppSettings["PrinterName"];
 			if(string.IsNullOrEmpty(printer)) return;
 
-			PrintDocument p = new PrintDocument();
-			var s = string.Format("Инернет-заказ №{0}\n", order.Id);
-			s += "Заказ содержит товары:\n";
+			// Each block is kept whole on one page if it can be: the heading, every item, and the
+			// total together with the customer's details.
+			var blocks = new List<string>();
+			blocks.Add(string.Format("Инернет-заказ №{0}\n", order.Id) + "Заказ содержит товары:\n");
 			decimal sum = 0;
 			foreach(TorviLorItem item in order.Items)
 			{
-				s += string.Format("{0} - {1} шт. - {2} руб.\n", GetGoodsName(item.Id), item.Qnt, item.Price);
+				blocks.Add(string.Format("{0} - {1} шт. - {2} руб.\n", GetGoodsName(item.Id), item.Qnt, item.Price));
 				// The total adds Price times Qnt for each item: items of 10 x 3 and 5 x 2 give 40.
 				sum += item.Price * item.Qnt;
 			}
-			s += string.Format("Итого: {0} руб.\n", sum);
-			s += string.Format("ФИО: {0}\nАдрес: {1}\nТелефон: {2}\nE-Mail: {3}\n", order.UserName, order.Address, order.Phone, order.Email);
-			s += "------------------------------------------------------------------\n";
-
+			var summary = string.Format("Итого: {0} руб.\n", sum);
+			summary += string.Format("ФИО: {0}\nАдрес: {1}\nТелефон: {2}\nE-Mail: {3}\n", order.UserName, order.Address, order.Phone, order.Email);
+			summary += "------------------------------------------------------------------\n";
+			blocks.Add(summary);
+
+			var p = new OrderPrintDocument(order.Id, blocks);
 			p.PrinterSettings.PrinterName = printer;
-			// The handler draws the whole text into the printable area of one page and never sets
-			// HasMorePages, so text longer than a page does not continue on a second page.
-			p.PrintPage += (sender, e) => 
-				e.Graphics.DrawString(s, new System.Drawing.Font("Times New Roman", 12), new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-				                      new System.Drawing.RectangleF(0, 0, p.DefaultPageSettings.PrintableArea.Width, p.DefaultPageSettings.PrintableArea.Height));
 			try
 			{
 				// Any printing failure is swallowed, so callers cannot tell whether the order was
 				// printed.
-				p.Print();
+				using(p)
+					p.Print();
 			}
 			catch(Exception)
 			{
